An origin made with `TokenSettingOrigin.Other` looks just like a predefined one: both expose only a name, and nothing stops a custom name from matching a predefined one. Code that inspects a setting's origin has no direct way to tell the two apart. Let callers ask an origin, through `IsPredefined`, whether it is one of the built-in ones. Names and existing calls must keep working.

An origin today carries exactly one piece of information, its `Name`. The private constructor rejects null, stores the string and does nothing else, and `Other` goes through that same constructor with whatever text it is given. So once an instance exists, nothing on it records whether it is one of the predefined fields or was built by a caller. That matters because callers do pass their own text: one provider uses an endpoint path as the origin name, and another setting is recognised by comparing `Origin.Name` with a temporary name.

Comparing names cannot settle the question, since `Other` does not reserve any. Take `TokenSettingOrigin.Other(TokenSettingOrigin.Secrets.Name)`: under the present lines it returns a new object whose `Name` equals that of `Secrets`, and by name the two are indistinguishable. The remaining option is to compare the reference with each predefined field in turn, which every consumer would have to write out and extend whenever a field is added. With the new property, `Secrets` answers true and that lookalike answers false, while both names stay as they are.

I record the answer at construction instead of working it out later. A lookup over the predefined names would give the wrong result for precisely the lookalike above. A static collection of the predefined instances would be correct, but it would be a second list to maintain, and it would depend on static fields being initialised in textual order. The constructor is private and its comment already says that the only instances are the predefined fields and what `Other` creates, so a single flag covers every case. I give the new parameter a default of true, so the predefined fields need no change, and `Other` is the one place that passes false, by name so the call reads clearly.

The edge cases stay simple. An empty name is still allowed, so `Other("")` yields an origin with an empty `Name` and false for the new property. A null name still fails in the same validation call, before either property is assigned. `Other` keeps returning a new instance on each call, so reference comparisons behave as they do now. The documentation of `Other` should state that a matching name does not make the result predefined, because that is the part a reader could reasonably assume wrongly.

A test should pin down that each predefined field reports true, that `Other("custom")` reports false with its name intact, and above all that `Other` called with a predefined origin's own name still reports false. The class is marked with `DataAccessApi`, so the extra public member probably counts as API surface; if a recorded listing of that surface exists, it has to be checked. For callers the change is purely additive.

@@ -12,17 +12,35 @@
         /// <summary>
         /// Private, so the only instances are the predefined fields and whatever Other creates.
         /// </summary>
-        private TokenSettingOrigin(string name)
+        private TokenSettingOrigin(string name, bool isPredefined = true)
         {
             // An empty name is allowed. Only null is rejected.
             Robustness.ValidateArgumentNotNull(nameof(name), name);
             Name = name;
+            IsPredefined = isPredefined;
         }
 
         /// <summary>
         /// Gets the name of this instance of the <see cref="TokenSettingOrigin"/> class.
         /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is one of the predefined origins.
+        /// </summary>
+        /// <value>
+        ///   <para>
+        ///     <see langword="true"/> for the origins exposed as fields of this class;
+        ///     <see langword="false"/> for the origins created by <see cref="Other(string)"/>.
+        ///   </para>
+        /// </value>
+        /// <remarks>
+        ///   <para>
+        ///     The names of the predefined origins are not reserved, so comparing
+        ///     <see cref="Name"/> is not enough to recognize a predefined origin.
+        ///   </para>
+        /// </remarks>
+        public bool IsPredefined { get; }
 
         /// <summary>
         /// The setting has a constant value.
@@ -69,12 +87,18 @@
         ///     <paramref name="name"/> is <see langword="null"/>.
         ///   </para>
         /// </exception>
+        /// <remarks>
+        ///   <para>
+        ///     <see cref="IsPredefined"/> is <see langword="false"/> for the returned origin, even if
+        ///     <paramref name="name"/> matches the name of a predefined origin.
+        ///   </para>
+        /// </remarks>
         /// <threadsafety static="true" instance="false"/>
         public static TokenSettingOrigin Other(string name)
         {
             // Returns a new instance on each call. The class does not override Equals, so two
             // origins with the same name are different objects when compared.
-            return new TokenSettingOrigin(name);
+            return new TokenSettingOrigin(name, isPredefined: false);
         }
 
         /// <summary>
